Mapping an entity to a response always runs every follow-up step: filling the custom fields, running the correctors and filling in a missing project id. The only exception is an export request, which skips the correctors. Code that wants stored values uncorrected outside an export, or needs to see that a project id is unset, has no way to say so. Callers of DtoMapper should be able to choose, per call, which of these steps apply, for single, collection and paged responses alike. Existing calls must behave as today, and exports must keep skipping the correctors.

MapToResponse does more than its name says. After AutoMapper has filled the model, it builds the custom field list, runs up to two correctors and fills a missing project id. Each of these steps depends on the types involved, and the correctors also depend on whether the request is an export. None of them depends on what the caller wants, because the signature takes only the entity.

That is fine for an ordinary API response, but it hides information from other code. The correctors rewrite the model, so the values AutoMapper mapped are gone by the time the method returns. The project id step does the same to an unset id: afterwards nobody can tell whether the id came from the entity or from the request context. The only switch today is _requestContext.IsExportRequest, which belongs to the whole request and not to the single mapping.

I want a per-call choice of steps. The three follow-ups are independent, and a caller may want any combination of them, so a flags enum fits well: CustomFields is 1, Corrections is 2, ProjectId is 4, and All is the three combined, which is 7. None is 0 and leaves the model as AutoMapper mapped it. I call it ResponseMappingSteps because it concerns responses only. The request direction has its own rules, and I see no reason to stretch this over both.

Three booleans would also work, but a call ending in true, false, true is unreadable, and a further step would mean another parameter on every overload. A single flag for raw output would be too coarse, since someone who wants uncorrected values probably still wants the custom fields. The enum keeps the call short and lets the reader see what is left out.

I do not want callers to reach for the export flag instead. It describes the request, so setting it to get one uncorrected model would affect everything else that reads it. It also covers only the correctors, so it could not help with the project id at all.

The new parameter has to arrive as an overload and not as an optional argument on the present methods. DtoMapper implements IDtoMapper, and an optional parameter still changes the signature, so the class would stop satisfying the interface. The present three methods therefore keep their exact shape and pass ResponseMappingSteps.All to the new ones. There is then one implementation of the steps, and the old entry points cannot drift away from it.

The consequence is that the choice is available on DtoMapper itself. Code that holds an IDtoMapper does not get it until the interface offers it too, and extending the interface would oblige any other implementation, such as a test double, to follow. I leave that as a separate decision, and the task asks only for callers of DtoMapper.

For exports I keep the present rule above the new choice. The corrector conditions still contain the negated IsExportRequest, and the Corrections flag is an additional requirement. Asking for All during an export therefore runs no corrector, exactly as now. Letting an explicit request override the export rule would make All mean two different things depending on which overload was called, which is a trap. I say this in the comment on the enum member, because otherwise someone will reasonably expect the flag to force the correction.

Take an entity that is an IDeptSpecificDomainEntity, mapped to an IProjectSpecificDto whose project id is still at its type default, while the request context carries project 42. Today the response comes back with 42. With the new code the old call passes All and still gives 42. A call with CustomFields combined with Corrections has the value 3, the ProjectId flag is not in it, the block is skipped and the id stays at its default, which is what lets the caller see that nothing was stored.

As a second example, take an entity whose code is EntityCode.List in a request that is not an export. Today the list corrector always runs on the model. With CustomFields combined with ProjectId, which is 5, the Corrections flag is absent, so neither corrector is called and the mapped values survive. With Corrections included the corrector runs as before, and in an export it does not run for either call.

Leaving out CustomFields means CustomFields on the DTO stays whatever AutoMapper left there, probably null or empty. That combination with Corrections deserves attention: the custom field corrector may expect a filled list. The present condition already lets it see a model whose list was not filled, when the entity is not an ICustomSpecificDomainEntity, so it probably copes, but this still has to be checked before anyone relies on that pairing.

The collection overload has to hand the choice on to every element, so the method group in Select becomes a lambda that captures the steps. The result stays deferred, and enumerating it twice still maps twice, so the comment there remains correct. The paged overload passes the steps to the collection one and keeps its ToList, so a page is still mapped once and the total goes through untouched.

Overload resolution needs a moment's thought, because the same name now has two-argument forms. An enum is not implicitly convertible from an int variable, so a method group passed to Select cannot accidentally bind to the indexed form of Select. Between the single and collection forms, the explicit type arguments decide, just as they do for the present pair.

Tests should pin the old overloads first: same corrector calls, custom fields and project id as before, in and out of an export. Then each flag should be dropped in turn, verifying that only its own step disappears, and None should call neither corrector. One case should ask for All in an export and expect no corrector call. For the collection and paged forms it is enough to map two entities without Corrections and check that no corrector is called for either of them.

@@ -3,9 +3,10 @@
  * instance from the injected config, then adds steps the maps do not cover. Those steps are:
  * copying custom field values between the entity's positional CustomValues array and the DTO's
  * CustomFields list, running the correctors on custom-specific and List DTOs, and filling a
- * missing project id from the request context. The collection overloads call the single-item
- * overloads for each element. Filter and sort expressions written against DTO types are translated
- * to the matching entity types.
+ * missing project id from the request context. A response gets all of these steps unless the caller
+ * passes the ResponseMappingSteps it wants; export requests skip the correctors in either case.
+ * The collection overloads call the single-item overloads for each element. Filter and sort
+ * expressions written against DTO types are translated to the matching entity types.
  */
 using AutoMapper;
 using ralbeRio.Service.Contracts;
@@ -25,6 +26,40 @@
 
 namespace ralbeRio.Service.Entity.Mapping.Common
 {
+    /// <summary>
+    /// The steps that can follow the AutoMapper call when an entity is mapped to a response DTO.
+    /// Each step still applies only to the entity and DTO types it is meant for.
+    /// </summary>
+    [Flags]
+    public enum ResponseMappingSteps
+    {
+        /// <summary>
+        /// No further step: the response stays as AutoMapper mapped it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Builds the CustomFields list of the response from the entity's CustomValues.
+        /// </summary>
+        CustomFields = 1,
+
+        /// <summary>
+        /// Runs the correctors for custom-specific and List DTOs. Export requests skip the
+        /// correctors even when this step is asked for.
+        /// </summary>
+        Corrections = 2,
+
+        /// <summary>
+        /// Fills a missing project id from the request context.
+        /// </summary>
+        ProjectId = 4,
+
+        /// <summary>
+        /// Every step, which is what the overloads without a steps parameter use.
+        /// </summary>
+        All = CustomFields | Corrections | ProjectId
+    }
+
     public class DtoMapper : IDtoMapper
     {
         private readonly ICustomFieldManager _customFieldManager;
@@ -46,29 +81,46 @@
         public TSingleResponse MapToResponse<TSingleResponse, TEntity>(TEntity entity) where TEntity : class, IEntity
                                                 where TSingleResponse : class, IResponseDto, new()
         {
+            return MapToResponse<TSingleResponse, TEntity>(entity, ResponseMappingSteps.All);
+        }
+
+        /// <summary>
+        /// Maps an entity to a response DTO and runs only the chosen steps after AutoMapper.
+        /// </summary>
+        /// <param name="entity">The entity to map.</param>
+        /// <param name="steps">
+        /// The steps to run. A step that is left out leaves its part of the response as AutoMapper
+        /// mapped it.
+        /// </param>
+        public TSingleResponse MapToResponse<TSingleResponse, TEntity>(TEntity entity, ResponseMappingSteps steps) where TEntity : class, IEntity
+                                                where TSingleResponse : class, IResponseDto, new()
+        {
             // AutoMapper runs first so that the custom field, corrector and project id steps below
             // work on an already filled model.
             var model = _mapper.Map<TSingleResponse>(entity);
 
             var customSpecificDomainEntity = entity as ICustomSpecificDomainEntity;
             var customFieldDto = model as ICustomFieldsDto;
-            if (customSpecificDomainEntity != null && customFieldDto != null)
+            if (steps.HasFlag(ResponseMappingSteps.CustomFields)
+                && customSpecificDomainEntity != null && customFieldDto != null)
             {
                 // The response list is built from the entity's stored CustomValues together with
                 // the custom field definitions for TEntity.
                 customFieldDto.CustomFields = CustomFieldUtilities.GetCustomFieldsInResponse(customSpecificDomainEntity.CustomValues, _customFieldManager.GetCustomFields<TEntity>());
             }
             // Export requests skip both correctors, so exported rows keep the values exactly as
-            // AutoMapper mapped them.
-            if (model is ICustomSpecificDto && !_requestContext.IsExportRequest)
+            // AutoMapper mapped them. This holds even when the caller asks for corrections.
+            var correctionsChosen = steps.HasFlag(ResponseMappingSteps.Corrections);
+            if (correctionsChosen && model is ICustomSpecificDto && !_requestContext.IsExportRequest)
             {
                 _dtoCustomFieldsCorrector.CorrectResponse<TSingleResponse, TEntity>(model);
             }
-            if (EntityExtension.GetEntityCode<TEntity>() == EntityCode.List && !_requestContext.IsExportRequest)
+            if (correctionsChosen && EntityExtension.GetEntityCode<TEntity>() == EntityCode.List && !_requestContext.IsExportRequest)
             {
                 _dtoListFieldsCorrector.CorrectResponse<TSingleResponse, TEntity>(model);
             }
-            if (entity is IDeptSpecificDomainEntity)
+            // Without this step an unset project id stays visible to the caller.
+            if (steps.HasFlag(ResponseMappingSteps.ProjectId) && entity is IDeptSpecificDomainEntity)
             {
                 var dept = model as IProjectSpecificDto;
                 // The project id is replaced only while it still holds its type default, so a
@@ -84,9 +136,20 @@
         public IEnumerable<TSingleResponse> MapToResponse<TSingleResponse, TEntity>(IEnumerable<TEntity> entities) where TEntity : class, IEntity
                                                             where TSingleResponse : class, IResponseDto, new()
         {
-            // Select is deferred, so each enumeration maps again and reruns the correctors; the
+            return MapToResponse<TSingleResponse, TEntity>(entities, ResponseMappingSteps.All);
+        }
+
+        /// <summary>
+        /// Maps each entity to a response DTO and runs only the chosen steps on every element.
+        /// </summary>
+        /// <param name="entities">The entities to map.</param>
+        /// <param name="steps">The steps to run after AutoMapper, the same for all elements.</param>
+        public IEnumerable<TSingleResponse> MapToResponse<TSingleResponse, TEntity>(IEnumerable<TEntity> entities, ResponseMappingSteps steps) where TEntity : class, IEntity
+                                                            where TSingleResponse : class, IResponseDto, new()
+        {
+            // Select is deferred, so each enumeration maps again and reruns the chosen steps; the
             // paged overload below calls ToList to map once.
-            return entities.Select(MapToResponse<TSingleResponse, TEntity>);
+            return entities.Select(entity => MapToResponse<TSingleResponse, TEntity>(entity, steps));
         }
 
         public TEntity MapFromRequest<TEntity, TRequest>(TRequest dto) where TEntity : class, IEntity, new()
@@ -200,8 +263,24 @@
             where TEntity : class, IEntity
             where TSingleResponse : class, IResponseDto, new()
         {
+            return MapToResponse<TSingleResponse, TEntity>(entities, pagingRequest, total, ResponseMappingSteps.All);
+        }
+
+        /// <summary>
+        /// Maps one page of entities to a collection response and runs only the chosen steps on
+        /// every element.
+        /// </summary>
+        /// <param name="entities">The entities of this page.</param>
+        /// <param name="pagingRequest">The paging parameters of the request.</param>
+        /// <param name="total">The overall count for paging.</param>
+        /// <param name="steps">The steps to run after AutoMapper, the same for all elements.</param>
+        public ralbeRio.Service.Entity.Common.CollectionResponseBase<TSingleResponse> MapToResponse<TSingleResponse, TEntity>(
+            IEnumerable<TEntity> entities, IPagingParams pagingRequest, int total, ResponseMappingSteps steps)
+            where TEntity : class, IEntity
+            where TSingleResponse : class, IResponseDto, new()
+        {
             // The total passed in is the overall count for paging, not the size of this page.
-            return CollectionResponseCreator.GetResponse(MapToResponse<TSingleResponse, TEntity>(entities).ToList(),
+            return CollectionResponseCreator.GetResponse(MapToResponse<TSingleResponse, TEntity>(entities, steps).ToList(),
                 pagingRequest, total);
         }
 
